The character dialogue only ever shows four rewards. When a talk grants more than that, the rest are silently dropped: with four or more cards, none of the item rewards appear at all, so players never learn what they received. Every reward should be seen, in the existing order of cards first and then items. The first four should appear as today, and any others should follow in groups of four, changing by themselves every three seconds and starting over at the end. Once a player has tapped to finish the text, further taps should move to the next group. Dialogues with four or fewer rewards must look and behave as now.

SetContent fills the reward row with two loops, one over talk.reward.card and one over talk.reward.extra. Both share the counter usedItems, and both stop when it reaches 4. Nothing remembers where they stopped, so whatever lies past the fourth reward is neither drawn nor mentioned. The existing comment says as much, since it gives the case of 3 cards and 2 items showing only 1 of the items.

This matters because the dialogue tells the player what they were given. Cards go first, so items suffer most: a talk with 4 cards and any number of items shows no items whatsoever. The player has no hint that something is missing, because a full row looks the same whether there are four rewards or nine.

The obvious alternative is to add more slots. That needs more entries in itemIcon and itemCount, which are filled in on the prefab, and a wider or taller row to hold them. It also only moves the limit from four to some other number. Reusing the same four slots for successive groups needs no prefab work and has no upper limit, so I prefer that.

Another option is to make the OK button step through the remaining rewards before it reports back. I reject it because the quest screen assigns eventHandler and probably moves on from the OK press. Making that press sometimes do something else would change what the caller gets. The OK button therefore keeps its single meaning, and a player who presses it early simply leaves before seeing the later groups.

To draw any group on demand, the view has to remember a little more than it does today. I keep the TalkVO itself in currentTalk, along with the number of cards, the total number of rewards, the current page and the page count. Holding the talk is simpler than copying rewards into a new list, because cards and extras carry different data and are drawn differently.

The order of rewards becomes a matter of one running index. An index below rewardCardCount is a card. An index from there up to rewardCount is an item, at position index minus rewardCardCount. Anything beyond is an empty slot. ShowRewardPage applies this rule to each of the four slots and switches the slot's grandparent on or off, as the present loops do. That one pass also takes over the separate loop that hides leftover slots.

Take 3 cards and 2 items. Today slots 0 to 2 hold the cards, slot 3 holds the first item, usedItems ends at 4, and the second item is lost. With paging, rewardCardCount is 3, rewardCount is 5 and the page count is (5 + 3) / 4, which is 2. Page 0 gives exactly the same four slots as today. Page 1 starts at index 4, so slot 0 shows the second item with its own count, and slots 1 to 3 are hidden. The next turn computes (1 + 1) % 2 and goes back to page 0.

Take a talk with no rewards. Today usedItems stays 0, every slot is hidden, rewardRoot is switched off and the two halves close up. Under the new code rewardCount is 0 and the page count is (0 + 3) / 4, also 0. ShowRewardPage(0) still runs and hides all four slots, and the layout test on rewardCount takes the same branch. With exactly four rewards the page count is 1, and neither the timer nor a tap has anything to turn.

The timer belongs in Update, which is empty now. It stays idle while bPlaying is set, so the first group is not used up during the opening animation, and it stays idle when there is only one page. ShowRewardPage resets the elapsed time whenever it draws, so a group reached by tapping also gets its full three seconds. Because the timer adds Time.deltaTime, a game paused through the time scale stops the automatic turning, which seems right to me; taps still work in that state.

Taps need some care, because OnClick already has a job, which is finishing the message. I keep that call on every tap and use a flag so that only taps after the first one turn the page. The cost is that when the message has typed itself out, the first tap still appears to do nothing, as it does today. Asking the message writer whether it is done would be nicer, but I don't want to assume it offers such a query, and the timer moves the rewards along anyway.

The call to fixData on each extra needs a decision. If it sat in the drawing code, it would run again every time a group came round, and I don't want to rely on it being harmless to repeat. I run it once per extra in SetContent, before the first page is drawn. Extras beyond the fourth slot now go through it too, which they must, because their fix_icon is read when they are shown.

The background is sized from measured bounds, so the order of work in SetContent matters. Page 0 is drawn first, then the halves are placed, then ResizeBG runs. The first page is always at least as full as any later one, so I measure only there and leave the background alone when pages turn. Otherwise a short last page could make the frame jump every three seconds. The comment beside that call should record this reason.

One thing still has to be checked. A slot that held a card may later hold an item, and the card picture comes through SetCardRes with a resource version, so it is probably loaded asynchronously. If such a load took longer than the time a page stays up, it could arrive after setTexturePath and cover the item icon. Reusing one dialogue for several talks probably carries the same risk already, but paging makes it easier to hit, so a slow connection is worth trying by hand.

A test should pin down the first page for 3 cards and 2 items, the lone item on the second page with three hidden slots, and the return to the first page. It should also cover zero, four and five rewards, the last being the smallest case that turns. For taps, the first must leave the page alone and the second must advance it. Finally, calling SetContent again with a shorter list while page 1 is up must start at page 0 with the tap flag cleared, since all of this state now outlives the call.

@@ -1,8 +1,9 @@
 /*
  * Fills a character dialogue from a TalkVO. It shows a portrait and name chosen by speaker type,
- * the typed message, and up to four reward slots, taken first from card rewards and then from item
- * rewards. The layout closes up when there are no rewards, the background is resized to fit, and
- * an opening animation and sound start. The OK button notifies eventHandler.
+ * the typed message, and the rewards, taken first from card rewards and then from item rewards.
+ * Rewards are shown four at a time; longer lists turn page on a timer or when the player taps.
+ * The layout closes up when there are no rewards, the background is resized to fit, and an
+ * opening animation and sound start. The OK button notifies eventHandler.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 
 	public GameObject rewardRoot;
 
+	// One entry per reward slot; both arrays need at least RewardSlotCount entries.
 	public EXT_UITexture[] itemIcon;
 	public UILabel[] itemCount;
 	public GameObject dynamicBG;
@@ -38,6 +40,18 @@
 	private float scale = 0.0f;
     private float animSpeed = 0.12f;
 
+	private const int RewardSlotCount = 4;
+	private const float RewardPageSeconds = 3.0f;
+
+	private TalkVO currentTalk;
+	private int rewardCardCount = 0;
+	// Cards and items together.
+	private int rewardCount = 0;
+	private int rewardPage = 0;
+	private int rewardPageCount = 0;
+	private float rewardPageTime = 0.0f;
+	private bool bMsgSkipped = false;
+
 	void Awake()
 	{
 	}
@@ -55,8 +69,21 @@
 		scale += ((1.0f - scale) * animSpeed);
 	}
 
+	/// <summary>
+	/// Turns the reward page every RewardPageSeconds once the opening animation is over.
+	/// </summary>
 	void Update()
 	{
+		if (bPlaying || rewardPageCount <= 1)
+		{
+			return;
+		}
+
+		rewardPageTime += Time.deltaTime;
+		if (rewardPageTime >= RewardPageSeconds)
+		{
+			ShowNextRewardPage();
+		}
 	}
 
 	private void StartScrollOut()
@@ -69,8 +96,15 @@
         SoundHelper.PlaySFX("UI/ScrollOpen");
 	}
 
+	/// <summary>
+	/// Shows the given talk from its first reward page. The talk is kept so that later pages can
+	/// be drawn from it.
+	/// </summary>
 	public void SetContent(TalkVO talk)
 	{
+		currentTalk = talk;
+		bMsgSkipped = false;
+
 		cardHeadIcon.gameObject.SetActive (false);
 		npcHeadIcon.gameObject.SetActive (false);
 
@@ -100,42 +134,27 @@
 
 		msgContent.SetText (DataStr.getString(talk.stringId));
 
-		// Both reward loops share one counter, so cards fill slots first and items take what is
-		// left: 3 cards and 2 items show the 3 cards and 1 item. itemIcon and itemCount need at
-		// least four entries.
-		int usedItems = 0;
+		rewardCardCount = 0;
         if (talk.reward != null && talk.reward.card != null)
         {
-            for (int i = 0; i < talk.reward.card.Length && usedItems < 4; ++usedItems, ++i)
-            {
-                // Visibility is switched on the icon's grandparent, so the whole slot shows or
-                // hides together.
-                itemIcon[usedItems].gameObject.transform.parent.transform.parent.gameObject.SetActive(true);
-                string card_res_id = talk.reward.card[i].imgID.ToString();
-                int res_version = GDSProxy.Instance.GetOTAResVersion(card_res_id, "0");
-                itemIcon[usedItems].gameObject.GetComponent<OTA_UITexture>().SetCardRes(card_res_id, Card.CardSizeT.SIZE_126_126, res_version, AssetPoolId.CARD_126);
-                itemCount[usedItems].gameObject.SetActive(false);
-            }
+            rewardCardCount = talk.reward.card.Length;
         }
+		rewardCount = rewardCardCount;
         if (talk.reward != null && talk.reward.extra != null)
         {
-            for (int i = 0; i < talk.reward.extra.Length && usedItems < 4; ++usedItems, ++i)
+            // Done once here, because a page can be drawn many times.
+            for (int i = 0; i < talk.reward.extra.Length; ++i)
             {
-                itemIcon[usedItems].gameObject.transform.parent.transform.parent.gameObject.SetActive(true);
                 talk.reward.extra[i].fixData();
-                itemIcon[usedItems].setTexturePath(talk.reward.extra[i].fix_icon);
-                itemCount[usedItems].text = "x" + talk.reward.extra[i].count.ToString();
-                itemCount[usedItems].gameObject.SetActive(true);
             }
+            rewardCount += talk.reward.extra.Length;
         }
 
-		// Hides slots left over from an earlier, longer reward list.
-		for (int i = usedItems; i < 4; ++i)
-		{
-			itemIcon[i].gameObject.transform.parent.transform.parent.gameObject.SetActive(false);
-		}
-
-		if( usedItems > 0 )
+		// Rounds up: 5 rewards need 2 pages, no rewards need none.
+		rewardPageCount = (rewardCount + RewardSlotCount - 1) / RewardSlotCount;
+		ShowRewardPage(0);
+
+		if( rewardCount > 0 )
 		{
 			upPart.transform.localPosition = Vector3.zero;
 			downPart.transform.localPosition = Vector3.zero;
@@ -150,7 +169,8 @@
 			downPart.transform.localPosition = new Vector3(0,60,0);
 		}
 
-		// Runs after the layout moves so the measured bounds include them.
+		// Runs after the layout moves so the measured bounds include them. The first reward page
+		// is the fullest one, so the background keeps this size when pages turn.
 		ResizeBG();
 
 		this.StartScrollOut ();
@@ -165,6 +185,60 @@
         dynamicBG.transform.localScale = bgScale;
     }
 
+	/// <summary>
+	/// Draws one page of rewards. Cards come first and items follow: with 3 cards and 2 items,
+	/// page 0 shows the 3 cards and 1 item, and page 1 shows the other item.
+	/// </summary>
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+		rewardPageTime = 0.0f;
+
+		for (int slot = 0; slot < RewardSlotCount; ++slot)
+		{
+			int index = page * RewardSlotCount + slot;
+
+			// Visibility is switched on the icon's grandparent, so the whole slot shows or
+			// hides together.
+			itemIcon[slot].gameObject.transform.parent.transform.parent.gameObject.SetActive(index < rewardCount);
+
+			if (index < rewardCardCount)
+			{
+				ShowCardReward(slot, index);
+			}
+			else if (index < rewardCount)
+			{
+				ShowItemReward(slot, index - rewardCardCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes to the next page, and from the last page back to the first.
+	/// </summary>
+	private void ShowNextRewardPage()
+	{
+		if (rewardPageCount > 1)
+		{
+			ShowRewardPage((rewardPage + 1) % rewardPageCount);
+		}
+	}
+
+	private void ShowCardReward(int slot, int cardIndex)
+	{
+		string card_res_id = currentTalk.reward.card[cardIndex].imgID.ToString();
+		int res_version = GDSProxy.Instance.GetOTAResVersion(card_res_id, "0");
+		itemIcon[slot].gameObject.GetComponent<OTA_UITexture>().SetCardRes(card_res_id, Card.CardSizeT.SIZE_126_126, res_version, AssetPoolId.CARD_126);
+		itemCount[slot].gameObject.SetActive(false);
+	}
+
+	private void ShowItemReward(int slot, int extraIndex)
+	{
+		itemIcon[slot].setTexturePath(currentTalk.reward.extra[extraIndex].fix_icon);
+		itemCount[slot].text = "x" + currentTalk.reward.extra[extraIndex].count.ToString();
+		itemCount[slot].gameObject.SetActive(true);
+	}
+
     public void OnOkClick()
     {
         SoundHelper.PlaySFX("UI/Button/Tap");
@@ -177,5 +251,12 @@
 	public void OnClick()
 	{
 		msgContent.Finish();
+
+		// The first tap only finishes the message; later taps turn the reward page.
+		if (bMsgSkipped)
+		{
+			ShowNextRewardPage();
+		}
+		bMsgSkipped = true;
 	}
 }
